The edit screen for a device timer says too little about itself. When the service a timer controls is not among the listed ones, the form opens with nothing preselected and no record of why. A successfully saved change is not recorded in analytics here either. We want both situations to show up in analytics with enough identifiers to trace the device, timer and service, without changing what the user sees.

AdjustViewForTimer picks the service by comparing each listed UUID with the ServiceUUID of the timer's first item for this device. FirstOrDefault gives null when nothing matches, and that null goes straight into SelectedService. The comment admits this outcome, but nothing reports it, so a blank selection caused by a service the device no longer lists looks the same as one caused by an empty list. SubmitRequestAsync has a similar silence: once EditDeviceTimerAsync returns, it shows a toast and hands back newTimer, leaving no event that says which timer was changed or what it now points at.

I want to send both facts through AnalyticsService.LogEvent, which is probably already how this screen reports deletions, rather than write to a debug trace that never leaves the phone. The unmatched case gets its own event name, because it is a condition of the screen and not something the user did. It carries the device, the timer, the service being looked for and the number of listed services. I send a count instead of every listed UUID because analytics backends commonly cap the length of a value, and the count already separates an empty list from a stale reference.

Suppose the listed services are A1 and B2 and the timer's first item for the device has service C3. Today SelectedService becomes null and that is all. With the new lines SelectedService is still null, and a service_not_matched event goes out with service_uuid C3 and listed_services 2. If the timer points at B2, the match is found and no event is sent. With an empty list and the same timer, the event says C3 and 0.

The diagnostic must not introduce failures of its own. With an empty list the matching lambda never runs, so Timer.Items is not read today; the new lookup therefore tolerates a missing collection or a missing item and reports "none". With a non-empty list and no item for this device, the existing expression still dereferences the result of FirstOrDefault and, if items are a reference type, throws before the event is reached. I leave that as it is, since changing it would alter behaviour rather than describe it. If AdjustViewForTimer runs more than once per visit, the event repeats, which still has to be checked against the base class.

For the save, the event belongs after the await and the toast, so a failed request records nothing. I read the service and characteristic from request, because those are the values actually sent even if the form changes while the call is pending. Whether the shared form logs submissions itself also needs checking, to avoid counting twice. A test should pin down one unmatched event with the right UUID and count, none on a match, one edit event after a successful save, and none when EditDeviceTimerAsync throws.

@@ -50,6 +50,23 @@
 			// Matches on the service UUID of the timer's first item for this device;
 			// SelectedService is null when no listed service matches.
 			SelectedService = Services.FirstOrDefault(s => ((DeviceServiceEntity)s.Data).UUID == Timer.Items.FirstOrDefault(i => i.DeviceUUID == Entity.UUID).ServiceUUID);
+
+			if (SelectedService == null) {
+				// The form opens without a preselected service. The number of listed services tells
+				// an empty list apart from a timer that refers to a service no longer listed.
+				string timerServiceUUID = Timer.Items?
+					.Where(i => i.DeviceUUID == Entity.UUID)
+					.Select(i => i.ServiceUUID.ToString())
+					.FirstOrDefault() ?? "none";
+
+				AnalyticsService.LogEvent("service_not_matched", new[] {
+					new KeyValuePair<string, string>("target", "Device Timer"),
+					new KeyValuePair<string, string>("target_uuid", Timer.UUID.ToString()),
+					new KeyValuePair<string, string>("device_uuid", Entity.UUID.ToString()),
+					new KeyValuePair<string, string>("service_uuid", timerServiceUUID),
+					new KeyValuePair<string, string>("listed_services", Services.Count().ToString())
+				});
+			}
 		}
 
 		/// <summary>
@@ -94,6 +111,16 @@
 
 			MessagingService.Toast(Resources.MessageUpdateTimerSuccess);
 
+			// Reads the service and characteristic from the request, so the event holds what was
+			// sent even if the form has changed since.
+			AnalyticsService.LogEvent("edit", new[] {
+				new KeyValuePair<string, string>("target", "Device Timer"),
+				new KeyValuePair<string, string>("target_uuid", Timer.UUID.ToString()),
+				new KeyValuePair<string, string>("device_uuid", Entity.UUID.ToString()),
+				new KeyValuePair<string, string>("service_uuid", request.ServiceUUID.ToString()),
+				new KeyValuePair<string, string>("characteristic_uuid", request.CharacteristicUUID.ToString())
+			});
+
 			return newTimer;
 		}
 
